When a portable scheme's weekly backups are set up, the user picks weekdays, a pool size and a rotation mode, but nothing in the panel says what that adds up to. How soon a disk is used again, and so how much history the pool keeps, has to be worked out by hand. For portable schemes, show the shortest number of days before a disk comes round again, in translatable text under the rotation options. Keep it current as the settings change, and leave it blank when nothing rotates. One extra row there is fine; other schemes should look as they do now.

The weekly panel collects three things for a portable scheme: which days back up, how many disks are in the weekly pool, and when the media rotate. Each has its own control and its own change handler, and those handlers set HasChanged, refresh the title in three cases and, for the first-week list, refresh the rotation day choices. Nothing combines the three values into an answer, although the combination is what the user cares about when choosing a pool size.

The need is sharpest because the answer is not obvious. Two disks rotated once a week give a fortnight before the first disk is back. The same two disks rotated after each backup, with Monday to Friday checked, bring a disk back on Wednesday that was used on Monday. The user sees almost the same panel in both cases, with one radio button different, and the history kept differs by a factor of seven.

So I want one line of text under the rotation options that states the shortest return in days. I choose the shortest and not the average because it is the figure a user can rely on. With Monday to Friday and two disks, a Thursday disk returns on Monday, four days later, while a Monday disk returns after two. An average would promise more than the schedule gives early in the week.

For rotation after each backup, the calculation walks the schedule. I list the backup days as positions in a fourteen-day cycle, and for each backup I look up the one that lies as many backups ahead as there are disks. The difference in days is how long that disk is away, and I keep the smallest. When the index runs past the end of the list, it wraps and a full cycle of fourteen days is added for each wrap, so a large pool on a sparse schedule needs no special case.

Take Monday and Thursday with two disks, numbering days from Sunday as 0. The cycle holds 1, 4, 8 and 11. From 1 the second backup ahead is 8, from 4 it is 11, from 8 it is 15, and from 11 it is 18, so every gap is 7. Today the panel shows nothing for this; afterwards it reads "A disk comes round again after at least 7 days." With three disks the gaps are 10, 11, 10 and 11, and the line says 10.

For once-a-week rotation the schedule of backups inside the week does not matter, because the disk changes only on the rotation day. The return time is simply the pool size times seven, so two disks give 14. The specific rotation day does not change that figure either, which is why the rotation day handler needs no refresh. Any state in which the once-a-week radio is not checked takes the after-each-backup path, which matches the way LoadMe already falls back to the after-each-backup radio for every other option.

There are two situations with nothing to say. If no day is checked there are no backups, and if the pool holds fewer than two disks nothing is swapped at all. In both I return zero and show an empty string. A single disk would otherwise produce a formally correct but misleading figure, particularly in the once-a-week mode, where that one disk serves every backup. Since the pool is at least two whenever text appears and backups fall on distinct days, the number is never below two, so the plural "days" is always right.

The second week needs a decision. Its row has zero height and its label and list are hidden, yet LoadMe still fills the list from the scheme, so a scheme can carry second-week days. If any are checked, I use them for the second half of the cycle. If none are, I repeat the first week. An empty second week probably means that the schedule repeats weekly, since the panel offers no way to fill it in; that reading should be checked against the scheduler.

The text goes through the same TargetedLocalizedSetting mechanism as its neighbours, so translators get it like every other label. Because that setting probably writes the raw string into the label, the label would briefly hold an unfilled placeholder. I start the label hidden and fill in its text in OnSchemeSet as it becomes visible, so the placeholder is never displayed. A single format string also keeps the sentence whole for translation, which joining fragments in code would not.

I considered putting the figure into the title, where it would be seen even when the panel is folded. I know that the parent daily scheme control assigns the title text itself from lsLblTitleText, so the two would overwrite each other. A tooltip was another option, but it hides the information from exactly the user who does not know to look for it. A separate row in the table is the plainest place.

The row has to follow the visibility rule that the pool and rotation controls already follow. In OnSchemeSet the label becomes visible only when the scheme is portable, before the table is measured, so the content panel's height takes it in. Portable panels become one line taller; for other schemes, and for the null scheme the parent control assigns at construction, the automatic row collapses and the panel keeps its height. When the label is visible but blank it still takes a line of height, since an auto-sized label measures a line even without text, so the panel does not need measuring again as the figure comes and goes.

Keeping the line current means calling the refresh from each handler whose control feeds the figure: both weekday lists, the pool counter and the shared radio handler. LoadMe calls it too, once the pool and the option are in place, because assigning a value that a control already holds raises no change event. The pool counter starts at 2, so loading a scheme with two disks is an ordinary instance of that. The refresh only writes label text and does not touch HasChanged, so merely displaying the figure does not mark the panel as edited.

The sentence should stay on one line, because the table stops auto-sizing once the scheme is set. The label spans the four columns to the right of the captions, which leaves ample room for the English text, but a much longer translation is worth a look on screen.

A test should pin down the figures through the label: Monday and Thursday with two disks after each backup gives 7, Monday to Friday gives 2, and switching that to once a week gives 14. It should also check that clearing all days or dropping the pool to 1 blanks the line, that loading a two-disk scheme fills it without any user action, and that a scheme that is not portable leaves the label hidden. A case with different second-week days would fix the cycle logic in place.

@@ -127,6 +127,12 @@
 
         [TargetedLocalizedSetting("labelBackupName", "Text")]
         private static string lsLabelBackupNameText = "Backup name:";
+
+        /// <summary>
+        /// A format string: {0} is the number of days. DisplayDiskReturn fills it in.
+        /// </summary>
+        [TargetedLocalizedSetting("labelDiskReturn", "Text")]
+        private static string lsLabelDiskReturnText = "A disk comes round again after at least {0} days.";
 
         /// <summary>
         /// Copies the scheme into the controls. With a null Scheme, only the base load runs.
@@ -166,6 +172,10 @@
                     // The rotation day is loaded whatever the option, so it is kept when the user
                     // switches options.
                     rotationDay.Value = portableScheme.WeeklyRotationDay;
+
+                    // Values equal to what the controls already held raise no change event, so the
+                    // line is refreshed here as well.
+                    DisplayDiskReturn();
                 }
             }
             // Runs after the copy whether or not Scheme is set.
@@ -216,12 +226,14 @@
             // Only the first-week list drives the rotation-day choices, so the second-week handler
             // leaves them alone.
             UpdateRotationOptions();
+            DisplayDiskReturn();
         }
 
         private void daysOfSecondWeekCheckboxList_CheckChanged(object sender, EventArgs e)
         {
             HasChanged = true;
             DisplayTitle();
+            DisplayDiskReturn();
         }
 
         /// <summary>
@@ -232,14 +244,17 @@
         {
             HasChanged = true;
             DisplayTitle();
-        }
-
-        /// <summary>
-        /// The three rotation radios share this handler.
+            DisplayDiskReturn();
+        }
+
+        /// <summary>
+        /// The three rotation radios share this handler. The rotation mode decides how soon a disk
+        /// comes round again, so that line is refreshed too.
         /// </summary>
         private void radioRotateOnceWeek_CheckedChanged(object sender, EventArgs e)
         {
             HasChanged = true;
+            DisplayDiskReturn();
         }
 
         /// <summary>
@@ -266,6 +281,80 @@
                 // and the title bold; unchecking it makes the title regular again.
                 this.TitleLabel.Font = new Font(this.TitleLabel.Font, newBold ? FontStyle.Bold : FontStyle.Regular);
             }
+        }
+
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// The schedule repeats after a first and a second week.
+        /// </summary>
+        private const int ScheduleCycleDays = 2 * DaysInWeek;
+
+        /// <summary>
+        /// Shows how soon a disk of the weekly pool is used again, or nothing when no disk is ever
+        /// swapped. Like Scheduled, it is worked out from the controls, so it reflects unsaved
+        /// edits.
+        /// </summary>
+        private void DisplayDiskReturn()
+        {
+            int days = GetShortestDiskReturn();
+            this.labelDiskReturn.Text = days > 0
+                ? string.Format(lsLabelDiskReturnText, days)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The smallest number of days between putting a disk in and putting the same disk in
+        /// again. Returns 0 when there are no backups or fewer than two disks to rotate.
+        /// </summary>
+        private int GetShortestDiskReturn()
+        {
+            int disks = Convert.ToInt32(this.udDisks.Value);
+            int[] backupDays = GetBackupDays();
+
+            if (disks < 2 || backupDays.Length == 0)
+            {
+                return 0;
+            }
+
+            // The disk changes once a week whatever the number of backups in that week.
+            if (radioRotateOnceWeek.Checked)
+            {
+                return disks * DaysInWeek;
+            }
+
+            // Every backup takes the next disk, so the disk of backup i returns as many backups
+            // later as there are disks. For example, with two disks and Monday to Friday checked,
+            // Monday's disk returns on Wednesday but Thursday's only on Monday; the result is 2.
+            int shortest = int.MaxValue;
+            for (int i = 0; i < backupDays.Length; i++)
+            {
+                int next = i + disks;
+                int cycles = next / backupDays.Length;
+                int returnDay = backupDays[next % backupDays.Length] + cycles * ScheduleCycleDays;
+                shortest = Math.Min(shortest, returnDay - backupDays[i]);
+            }
+
+            return shortest;
+        }
+
+        /// <summary>
+        /// Positions of the checked days within the two-week cycle, in ascending order: 0 to 6 for
+        /// the first week and 7 to 13 for the second.
+        /// </summary>
+        private int[] GetBackupDays()
+        {
+            bool[] firstWeek = this.daysOfWeekCheckboxList.Value;
+            bool[] secondWeek = this.daysOfSecondWeekCheckboxList.Value;
+
+            // Without days of its own the second week repeats the first.
+            if (!secondWeek.Any(i => i))
+            {
+                secondWeek = firstWeek;
+            }
+
+            bool[] cycle = firstWeek.Concat(secondWeek).ToArray();
+            return Enumerable.Range(0, cycle.Length).Where(day => cycle[day]).ToArray();
         }
 
         private void OnSchemeSet()
@@ -298,6 +387,12 @@
             this.labelDisksRotation.Visible = defined;
             this.panelRotationOptions.Visible = defined;
             this.rotationDay.Visible = defined;
+
+            // The text is filled in before the label is shown, so the bare format string never
+            // appears. A blank label still takes up one line, which keeps the height measured
+            // below valid when the text comes and goes.
+            DisplayDiskReturn();
+            this.labelDiskReturn.Visible = defined;
 
             // AutoSize is switched on just long enough for the content panel to take the table's
             // natural height after the visibility changes, then off again so the table keeps that
@@ -357,6 +452,7 @@
         private System.Windows.Forms.Label labelSecondWeek;
         private System.Windows.Forms.Panel panelRotationOptions;
         private WelmeVio.Scheduling.Controls.DayOfWeekCombobox rotationDay;
+        private System.Windows.Forms.Label labelDiskReturn;
         /// <summary>
         /// InitializeComponent does not assign it, so it stays null and Dispose passes straight to
         /// base.Dispose.
@@ -377,15 +473,17 @@
         }
 
         /// <summary>
-        /// Builds a five-column, five-row table inside pnlContent. Row 0 holds the weekdays, row 1
+        /// Builds a five-column, six-row table inside pnlContent. Row 0 holds the weekdays, row 1
         /// holds the second week (zero height, with its label and list hidden), row 2 the backup
-        /// name, row 3 the disk pool, and row 4 the rotation radios at column 1 with the day picker
-        /// at column 3. The three radios share one CheckedChanged handler, and the fortnightly
-        /// radio starts hidden. The backup name control starts disabled and udDisks starts at 2.
+        /// name, row 3 the disk pool, row 4 the rotation radios at column 1 with the day picker
+        /// at column 3, and row 5 the line telling how soon a disk comes round again. The three
+        /// radios share one CheckedChanged handler, and the fortnightly radio and the row 5 label
+        /// start hidden. The backup name control starts disabled and udDisks starts at 2.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.labelDiskReturn = new System.Windows.Forms.Label();
             this.udDisks = new System.Windows.Forms.NumericUpDown();
             this.labelDisks = new System.Windows.Forms.Label();
             this.labelBackupName = new System.Windows.Forms.Label();
@@ -455,16 +553,29 @@
             this.tableLayoutPanel.Controls.Add(this.daysOfSecondWeekCheckboxList, 1, 1);
             this.tableLayoutPanel.Controls.Add(this.labelDisksRotation, 0, 4);
             this.tableLayoutPanel.Controls.Add(this.rotationDay, 3, 4);
+            this.tableLayoutPanel.Controls.Add(this.labelDiskReturn, 1, 5);
             this.tableLayoutPanel.Location = new System.Drawing.Point(23, 0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
-            this.tableLayoutPanel.RowCount = 5;
+            this.tableLayoutPanel.RowCount = 6;
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 0F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel.Size = new System.Drawing.Size(397, 249);
             this.tableLayoutPanel.TabIndex = 6;
+            // 
+            // labelDiskReturn
+            // 
+            this.labelDiskReturn.AutoSize = true;
+            this.tableLayoutPanel.SetColumnSpan(this.labelDiskReturn, 4);
+            this.labelDiskReturn.Location = new System.Drawing.Point(80, 252);
+            this.labelDiskReturn.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
+            this.labelDiskReturn.Name = "labelDiskReturn";
+            this.labelDiskReturn.Size = new System.Drawing.Size(0, 13);
+            this.labelDiskReturn.TabIndex = 41;
+            this.labelDiskReturn.Visible = false;
             // 
             // udDisks
             //
